Partitioning a sequence only works if the caller reads every chunk completely, once and in order, before asking for the next. Counting the chunks of six items in sets of two gives 6 instead of 3, and skipping a chunk or storing the chunks for later goes wrong in the same way. Callers should be able to ask for chunks that stand on their own, so they can be counted, skipped, kept and read again. This has to be opt-in: existing calls keep their lazy item-by-item reading, their results and the moment at which a bad chunk size is reported.

Partition walks the source with a single enumerator and hands out each chunk as a lazy sequence over that same enumerator. The outer loop calls MoveNext once, yields whatever GetChunk returns, and calls MoveNext again when the caller asks for another chunk. Nothing in the loop itself consumes a chunk; it relies on the caller having done so in between.

That is the cause of the awkward result. Take {a,b,c,d,e,f} with a chunk size of 2 and call Count() on the outcome. Count never looks inside a chunk, so the outer loop advances a, b, c, d, e, f one at a time and yields six chunks, where three are expected. The comment in the method states exactly this, so the behaviour is known, but a caller who needs the count, or who wants to collect the chunks in a list before working on them, gets no help from the method.

I want to offer buffering as a choice rather than switch it on for everybody. Lazy chunks have a real advantage: apart from a chunk's first item, which is pulled when the chunk is requested, an item is pulled from the source only when the caller reads it, and a large chunk never has to sit in memory. Code that processes items as they arrive may depend on that order of events. Copying every chunk by default would change when the source is read, even where the final values are the same.

A different remedy would be to keep the chunks lazy and let the outer loop drain whatever the caller left unread. That would repair Count(), but chunks stored in a list would still point at an enumerator that has long moved on, and reading one of them twice would still not work. Copying the chunk covers counting, skipping, storing and rereading with one rule that is easy to explain, at the price of holding one chunk's items per chunk handed out.

The choice becomes a third parameter, bufferChunks, on an overload. I prefer this to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for already compiled callers and for anyone who passes the method as a delegate. The two-argument form simply forwards with false. The overload carrying the loop is still an iterator method, so the ArgumentException for a bad chunk size still appears at the first MoveNext and not at the call, for both forms.

In the loop, the buffered branch builds a List<TClass> from GetChunk(enumerator, chunkSize) and yields that list. The list constructor reads the chunk to its end before the caller receives it, so the shared enumerator rests on the chunk's last item, or past the end of the source after a shorter last chunk, when the outer MoveNext runs next. For the six letters and size 2, the loop lands on a, c and e, yields {a,b}, {c,d} and {e,f}, and Count() gives 3. With size 4 it yields {a,b,c,d} and the shorter {e,f}, matching the documented example. Passing false, or leaving the argument out, still gives a count of 6 for size 2.

I deliberately do not size the list from chunkSize up front. A caller may pass a very large number to mean everything in one chunk, and reserving that capacity would fail for a short source. Letting the list grow with the items it really receives avoids the problem. An empty source yields no chunk in either mode, since the outer MoveNext returns false straight away.

Buffering shifts one thing that a caller who opts in can notice: the whole chunk is read while the outer sequence advances, so an exception thrown by the source in the middle of a chunk surfaces there and not while the chunk is being read. The outer sequence itself stays lazy, and later chunks are not fetched ahead of time. The documentation on both overloads and on GetChunk should spell out which chunks are lazy and which are copies, and the comment about the count of 6 has to be limited to the unbuffered case.

Tests should pin both modes side by side: a count of 6 without buffering and 3 with it for six items in twos, buffered chunks collected into a list and then read backwards and twice, a shorter last chunk, and an empty source. One more should check that a chunk size of 0 throws nothing at the call and throws ArgumentException on the first MoveNext, through either overload.

@@ -28,6 +28,9 @@
 
         /// <summary>
         /// Partitions objects by the given chunk size.
+        /// The chunks are read lazily from the source, so each one must be read once, completely and
+        /// in order, before the next one is requested. Use the overload with the buffer option if
+        /// chunks shall be counted, skipped, stored or read again.
         /// </summary>
         /// <example>
         /// Partitioning a 'list' of {a,b,c,d,e,f}. 
@@ -46,6 +49,33 @@
         /// <exception cref="ArgumentException">chunksize needs to be greater than 0.</exception>
         public static IEnumerable<IEnumerable<TClass>> Partition<TClass>(this IEnumerable<TClass> fullList, int chunkSize)
         {
+            return Partition(fullList, chunkSize, false);
+        }
+
+        /// <summary>
+        /// Partitions objects by the given chunk size and optionally buffers each chunk.
+        /// </summary>
+        /// <example>
+        /// Counting the chunks of a 'list' of {a,b,c,d,e,f}.
+        /// <code>
+        /// result = list.Partition(2, true).Count();
+        /// // the chunks are complete although nobody reads them
+        /// result is 3
+        /// </code>
+        /// </example>
+        /// <typeparam name="TClass">The type of the objects in the list to partition.</typeparam>
+        /// <param name="fullList">The full list of elements that shall be partitioned.</param>
+        /// <param name="chunkSize">Size of the chunk.</param>
+        /// <param name="bufferChunks">
+        /// If true, each chunk is copied before it is returned and can be skipped, stored or read again.
+        /// If false, each chunk is read lazily and must be read completely before the next one.
+        /// </param>
+        /// <returns>
+        /// The partitioned list of elements as list of collections.
+        /// </returns>
+        /// <exception cref="ArgumentException">chunksize needs to be greater than 0.</exception>
+        public static IEnumerable<IEnumerable<TClass>> Partition<TClass>(this IEnumerable<TClass> fullList, int chunkSize, bool bufferChunks)
+        {
             // This is an iterator method, so the check runs at the first MoveNext, not when
             // Partition is called.
             if (chunkSize < 1)
@@ -53,18 +83,29 @@
                 throw new ArgumentException("chunksize needs to be greater than 0.");
             }
 
-            // Every chunk shares this one enumerator. Each chunk must be read fully, in order,
-            // before the next one. If a chunk is left unread, the outer loop moves on by only one
-            // item: six items with Partition(2).Count() give 6, not 3.
+            // Every chunk shares this one enumerator. Without buffering, each chunk must be read
+            // fully, in order, before the next one. If a chunk is left unread, the outer loop moves
+            // on by only one item: six items with Partition(2).Count() give 6, not 3.
             var enumerator = fullList.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                yield return GetChunk(enumerator, chunkSize);
+                if (bufferChunks)
+                {
+                    // The copy reads the chunk to its end, so the outer loop always moves on to the
+                    // next chunk. The list is not presized, as chunkSize may exceed the item count.
+                    yield return new List<TClass>(GetChunk(enumerator, chunkSize));
+                }
+                else
+                {
+                    yield return GetChunk(enumerator, chunkSize);
+                }
             }
         }
 
         /// <summary>
         /// The outer MoveNext has already placed the enumerator on the chunk's first item.
+        /// The chunk is read lazily from the shared enumerator, so it can be read only once. To keep
+        /// it, it has to be copied before the enumerator moves on.
         /// </summary>
         private static IEnumerable<TClass> GetChunk<TClass>(IEnumerator<TClass> enumerator, int chunkSize)
         {
